When the panel list is wired up wrongly, it fails with a bare null reference or a generic instantiate error. By then Initialise has already destroyed the placeholder rows, and the list may be left on screen half filled. I want a missing row parent, a missing or destroyed panels manager, a missing row prefab, or an update before initialisation to raise an InvalidOperationException that says what is wrong. A refused Initialise should leave the placeholders alone, a failed fill should leave the list hidden, and calling Initialise again after either should work properly. Correct setups must behave as they do today.

Initialise does its destructive work first and finds out about its dependencies afterwards. It destroys the children of the row parent, then reads PanelsManager.Instance and calls LinkInterface on it. The comment there already admits that Instance is null if the manager's Awake has not run, but nothing acts on that. The result is a null reference error on the LinkInterface call, after the placeholders have been marked for destruction. Whoever reads the log sees a line in this class and has to work out that the real cause is script order or a missing manager.

The first decision is where to check. Instance and _rowParent are both needed on every first call, so I test them before the placeholder loop. Both already break the call today, so refusing early takes nothing away from a working scene. I gather the problems and report them together, because a freshly built scene can easily lack both, and fixing one only to meet the other is tedious. Taking the manager into a local first also means the value that is checked is the one that is linked.

I throw rather than log and return. CoreUISceneManager calls Initialise and gets nothing back from it, so a silent return would let it carry on with a list that was never linked. These cases raise an exception today, and they still do; what changes is the type, InvalidOperationException, and a message that says something. For an object called PanelList with a row parent but no manager, the present code gives a null reference error with the placeholders gone. The new code says "PanelList cannot initialise its panel list: there is no live PanelsManager, its Awake must run first." and the placeholders survive.

The check on the manager uses Unity's own null comparison, so a manager that has been destroyed, say one left over from an unloaded scene, is refused as well. That is slightly stricter than now, and deliberately so: linking a new list to a dead manager is never what the scene wants. In UpdateInterface I go the other way and use a plain reference test. PanelsManager calls that method itself, and during teardown such a call could probably arrive after the manager's native side is gone. The managed object may well still answer then, so I only refuse the case that always fails, where no manager was ever assigned.

The row prefab is different. It is only needed when the pool is too short for the panels, so a scene with no panels gets by without it today. Checking it up front in Initialise would be tidier but would break that scene. I therefore check it at the point where a row is about to be instantiated. Unity's own error there says only that the object to instantiate is null; the new message names _panelRowPrefab and the panel that needed the row. Formatting the panel directly into the text avoids relying on any particular member of BasePanelBehaviour.

That late check means the link step can still fail after the placeholders are gone, since LinkInterface probably calls straight back into UpdateInterface. At present SetActiveState(false) sits after the call, so an exception skips it and a partly filled list stays visible. Putting the hide in a finally block fixes this without catching anything: the original exception still reaches the caller, and on success the list is hidden at the same moment as before. _hasInitialised is still set only after a successful link, so a second call remains possible.

A second call has a trap of its own, though. New rows are created under _rowParent and added to _instantiatedRows straight away. Suppose a first attempt makes two rows and then fails. On the next call the placeholder loop destroys those two rows, yet the pool still holds them. Because Destroy is deferred, they can be reused during that frame and then vanish, and a later update would probably hit destroyed objects. Starting a fresh pool right after the loop makes the second attempt create two new rows instead. On a normal first call the pool is empty anyway, so nothing differs.

Tests should pin a few things down. Initialise without a manager should throw InvalidOperationException and leave the children of the row parent in place, and the same call should succeed once a manager exists. With both the manager and the row parent missing, the message should mention both. UpdateInterface on a list that was never initialised should throw the new message, and a missing prefab with one panel should throw and leave the game object inactive.

I leave _panelsParent and the two sprites unchecked. StructurePanelTests initialises the interface and compares PanelsParent with the panel's parent, and a missing value in those fields does not stop this class from building its list. Rejecting them here would turn a cosmetic fault into a failed start, which goes beyond making existing failures clear.

@@ -4,6 +4,7 @@
  * UpdateInterface to fill the list; the list is then hidden. Rows are pooled and relinked on every
  * update rather than recreated.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +32,11 @@
         {
             if (!_hasInitialised)
             {
+                // Checked before anything is destroyed, so a refused call leaves the placeholders
+                // in place and can simply be made again.
+                PanelsManager panelsManager = PanelsManager.Instance;
+                EnsureCanInitialise(panelsManager);
+
                 //Destroy placeholders
                 foreach (Transform child in _rowParent)
                 {
@@ -39,16 +45,55 @@
                     Destroy(child.gameObject);
                 }
 
-                // PanelsManager must have run its Awake before this, otherwise Instance is null.
-                _panelsManager = PanelsManager.Instance;
-                _panelsManager.LinkInterface(this);
-                SetActiveState(false);
+                // Rows from an earlier attempt that failed part way are children of the row parent
+                // too, so they have just been destroyed and must not be reused.
+                _instantiatedRows = new List<PanelInterfaceListRow>();
+
+                _panelsManager = panelsManager;
+                try
+                {
+                    _panelsManager.LinkInterface(this);
+                }
+                finally
+                {
+                    // Also hide the list when filling it fails, rather than show it half filled.
+                    SetActiveState(false);
+                }
                 _hasInitialised = true;
+            }
+        }
+
+        private void EnsureCanInitialise(PanelsManager panelsManager)
+        {
+            List<string> problems = new List<string>();
+            if (_rowParent == null)
+            {
+                problems.Add($"{nameof(_rowParent)} is not assigned");
+            }
+
+            // PanelsManager must have run its Awake before this, otherwise Instance is null.
+            if (panelsManager == null)
+            {
+                problems.Add($"there is no live {nameof(PanelsManager)}, its Awake must run first");
+            }
+
+            if (problems.Count > 0)
+            {
+                string reasons = string.Join("; ", problems);
+                throw new InvalidOperationException($"{name} cannot initialise its panel list: {reasons}.");
             }
         }
 
         public void UpdateInterface()
         {
+            // A plain reference test: only a manager that was never linked is refused here, not one
+            // that is being torn down with the scene.
+            if (_panelsManager is null)
+            {
+                throw new InvalidOperationException(
+                    $"{name} cannot update its panel list: {nameof(Initialise)} must run first.");
+            }
+
             if (_instantiatedRows == null)
             {
                 _instantiatedRows = new List<PanelInterfaceListRow>();
@@ -69,6 +114,12 @@
                 //Create new row
                 if (panelIndex >= _instantiatedRows.Count)
                 {
+                    if (_panelRowPrefab == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{name} cannot add a row for panel '{panel}': {nameof(_panelRowPrefab)} is not assigned.");
+                    }
+
                     PanelInterfaceListRow newRow = Instantiate(_panelRowPrefab, _rowParent);
                     newRow.LinkPanelsManagerInterface(this);
                     _instantiatedRows.Add(newRow);
